An unpause that has already finished on one player's machine can start again. The peers exchange the unpause time point, and a peer that has just run or cancelled it accepts the same time point from the next incoming update as if it were new. The unpause then runs a second time, clears any pause set in between and notifies listeners again, and a local cancel does not hold. An unpause that has run or been cancelled locally should stay over on that machine, while a new unpause must still be picked up from peers as today.

The weakness is in how a received unpause time point is judged. The reading branch of OnPhotonSerializeView takes the incoming value and adopts it whenever it differs from m_eventTimeStamp and is not -1. That is a sound test while an unpause is pending, because a repeat of the same value changes nothing. It stops being sound the moment the local unpause ends, since the only thing it compares against is gone by then.

Both ways of ending an unpause wipe that knowledge. CompleteUnpause sets m_eventTimeStamp to -1 before it clears PausePlayer and raises OnPausePlayerUpdated, and CancelOngoing sets it to -1 when Unpausing() holds. After either one, the state is the same as if no unpause had ever been scheduled. The sender probably writes its pending time point at every serialization, so the next packet can easily carry a value this machine has just dealt with.

Take a pending stamp of 12480 on a receiving peer. Once that point passes, CompleteUnpause runs, the stamp becomes -1 and PausePlayer becomes -1. Now a packet arrives that still says 12480. Under the present condition 12480 is not -1 and the current stamp is -1, so the value is adopted. The point is already in the past, so by the header's description Update completes it again on its next poll. Listeners get a second notification, and if player 2 has paused in the meantime, PausePlayer goes from 2 back to -1.

With the new lines, the first completion puts 12480 into m_settledTimeStamps before resetting the stamp. When 12480 arrives again, CanAdoptTimeStamp finds it there and returns false, so m_eventTimeStamp stays -1 and the pause by player 2 survives. A packet with 15900 is neither pending nor settled, so it is adopted exactly as it is today.

Cancelling has the same hole and a more confusing result. Say 40000 is pending and CancelOngoing is called shortly before that moment. Today the stamp drops to -1, the next packet carrying 40000 arms it again, and the unpause runs as though nobody had cancelled. A cancel that lasts only until the next packet is not much of a cancel. Routing that branch through SettleUnpause makes it hold for that time point.

The simplest alternative is to refuse any received stamp that already lies in the past. I don't want that, because the value is a time point on the sender's clock, and the header says these points are measured in unscaled time, which each machine probably counts from its own start. Ordering a foreign stamp against local time would throw away valid requests from a peer that started later, and it would do nothing for the cancelled stamp that still lies ahead. Equality is the only comparison I trust here: the same number coming back means the same unpause.

That difference between clocks also affects when an adopted unpause runs, and I leave that alone on purpose. Repairing it would mean giving the exchanged integer a different meaning, which is a change to what peers tell each other and deserves its own discussion. The present task only needs to recognise a time point that has been dealt with, and that works whatever clock the number comes from. The exchanged value keeps its type and its meaning.

One remembered stamp looks sufficient at first, but there is a sequence that defeats it. A peer cancels a received 20000, then requests its own unpause at 20030, and that one completes while packets with 20000 are still arriving. With a single slot, 20030 pushes 20000 out and the old unpause comes back. A short queue closes that gap. I settle on eight entries: a sender should only repeat a stamp for roughly the round trip it was given, so far fewer than eight unpauses can probably end in that window, and the memory stays bounded for a long session.

I also consider clearing the memory when a -1 arrives, since that says the sender has nothing pending. It is tempting but wrong if the sending role moves to another peer, which may still hold the old stamp and begin sending it. Letting entries fall out by age needs no assumption about who is sending. The existing rule that a received -1 never cancels a local unpause stays as it is, and CanAdoptTimeStamp keeps that check first.

Remembering stamps creates one new obligation on the requesting side. If an unpause is requested, cancelled and requested again within the same frame, the time and the ping are probably unchanged, so the second request would get the number that has just been settled. A peer that also cancelled the first one would then ignore the second. UnsettledTimeStamp steps the number forward until it is free, which with eight entries costs at most eight milliseconds, and in the ordinary case returns the value untouched.

A small risk remains. A genuine new stamp from another peer could equal one of the eight remembered numbers by pure chance, because the numbers come from different clocks, and it would then be ignored. With millisecond values over a whole session that is very unlikely, and I accept it in exchange for not changing the exchanged data. It is also an argument against a longer queue, since every extra entry makes such a coincidence slightly more likely.

SettleUnpause does the remembering and the reset together, so the two endings cannot drift apart. CancelOngoing calls it only inside its Unpausing() branch, and CompleteUnpause is meant to run only for a pending unpause, so -1 should not enter the queue. Even if it did, it would merely occupy a slot, because -1 is refused anyway. The precedence in CancelOngoing is untouched: an unpause is still dealt with first and a resync set alongside it remains for another call.

For callers, no signature changes. PhotonDisconnectionHandler and the main game class each hold an m_pauseHandler of this type, and they keep compiling against the same members. What they can notice is that OnPausePlayerUpdated no longer fires again for a repeated stamp and that a cancelled unpause stays cancelled on that machine. The comments need to follow as well, because the one in the reading branch says that any other new value is adopted, and that is no longer the whole rule.

A test should feed the reading branch directly. Adopt 12480, complete it, deliver 12480 again and expect no pending request and no second event; then deliver 15900 and expect a pending one. Repeat the first part with CancelOngoing in place of completion. A third case should settle 20000, then settle 20030, and check that 20000 is still refused, since that is what separates the queue from a single slot. A last one should request, cancel and request again at the same time and ping, and expect two different stamps.

@@ -3,10 +3,13 @@
  * unscaled time in milliseconds. Requests go through FlowControlRequest, which either sets
  * PausePlayer at once or stores a future time point. Update polls each frame and completes the
  * unpause or resync once that point passes. The unpause time point is exchanged with peers through
- * OnPhotonSerializeView, and -1 marks every timer and PausePlayer as unset.
+ * OnPhotonSerializeView, and -1 marks every timer and PausePlayer as unset. An unpause that ran or
+ * was cancelled here is remembered by its time point, so a peer that still sends that point cannot
+ * start the same unpause again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Photon;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +32,16 @@
 		/// </summary>
 		private int m_eventTimeStamp = -1;
 		/// <summary>
+		/// How many settled unpauses are remembered. More than one is needed, because a local
+		/// unpause can end while a peer still sends an earlier one.
+		/// </summary>
+		private const int SettledTimeStampLimit = 8;
+		/// <summary>
+		/// Time points of the latest unpauses that ran or were cancelled here, oldest first. They
+		/// may come from the clock of another peer, so they are only ever compared for equality.
+		/// </summary>
+		private readonly Queue<int> m_settledTimeStamps = new Queue<int>();
+		/// <summary>
 		/// Despite the name, this holds an absolute time point in ms (now plus ping), not a delay;
 		/// -1 means no resync is pending.
 		/// </summary>
@@ -69,13 +82,14 @@
 
 		/// <summary>
 		/// Clears only one pending request per call: an unpause takes precedence, so a resync set
-		/// alongside it remains.
+		/// alongside it remains. A cancelled unpause stays cancelled on this machine, even while a
+		/// peer keeps sending its time point.
 		/// </summary>
 		public void CancelOngoing()
 		{
 			if (Unpausing())
 			{
-				m_eventTimeStamp = -1;
+				SettleUnpause();
 			}
 			else if (Resyncing())
 			{
@@ -110,10 +124,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the pending unpause, whether it ran or was cancelled, and remembers its time point
+		/// so that the same unpause is not adopted again from a peer. Call it only while an
+		/// unpause is pending.
+		/// </summary>
+		private void SettleUnpause()
+		{
+			if (m_settledTimeStamps.Count >= SettledTimeStampLimit)
+			{
+				m_settledTimeStamps.Dequeue();
+			}
+			m_settledTimeStamps.Enqueue(m_eventTimeStamp);
+			m_eventTimeStamp = -1;
+		}
+
 		private void CompleteUnpause()
 		{
 			Debug.Log("[IN-PPH] Executing unpause!");
-			m_eventTimeStamp = -1;
+			// Settled before the listeners run, so they already see the unpause as over.
+			SettleUnpause();
 			PausePlayer = -1;
 			PhotonPauseHandler.Instance.OnPausePlayerUpdated?.Invoke(PausePlayer);
 		}
@@ -126,14 +156,43 @@
 			}
 			else if (stream.IsReading)
 			{
-				// A received -1 is ignored, so a peer with nothing pending cannot cancel a local
-				// unpause; any other new value adopts the sender's time point.
+				// The sender may repeat a time point that this peer has already dealt with, so
+				// only one that is really new replaces the local one.
 				int value = (int)stream.ReceiveNext();
-				if (value != m_eventTimeStamp && value != -1)
+				if (CanAdoptTimeStamp(value))
 				{
 					m_eventTimeStamp = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when a received time point stands for an unpause this peer does not know
+		/// yet: neither the pending one nor one that already ran or was cancelled here.
+		/// </summary>
+		private bool CanAdoptTimeStamp(int timeStamp)
+		{
+			// A received -1 is ignored, so a peer with nothing pending cannot cancel a local
+			// unpause.
+			if (timeStamp == -1 || timeStamp == m_eventTimeStamp)
+			{
+				return false;
+			}
+			return !m_settledTimeStamps.Contains(timeStamp);
+		}
+
+		/// <summary>
+		/// Moves a time point for a new local unpause past any settled one. Without this, an
+		/// unpause requested again in the frame of its cancellation could carry the old time
+		/// point, and peers that settled that one would ignore it.
+		/// </summary>
+		private int UnsettledTimeStamp(int timeStamp)
+		{
+			while (m_settledTimeStamps.Contains(timeStamp))
+			{
+				timeStamp++;
+			}
+			return timeStamp;
 		}
 
 		public bool Unpause()
@@ -157,8 +216,9 @@
 				return true;
 			case EFlowControlRequest.UnpauseRequest:
 				// The time point reaches the peers through OnPhotonSerializeView, so it lies one
-				// round trip ahead and every peer unpauses together.
-				m_eventTimeStamp = now + PhotonNetwork.GetPing();
+				// round trip ahead and every peer unpauses together. It also identifies the
+				// unpause, so it must differ from those already settled.
+				m_eventTimeStamp = UnsettledTimeStamp(now + PhotonNetwork.GetPing());
 				return true;
 			case EFlowControlRequest.DisconnectionResync:
 				m_initiatingPlayer = initiatingPlayer;
